Refreshing the formation attribute item a second time without emptying it first leaves the old per-member lines in place and adds the new ones below them, so the breakdown no longer agrees with the totals shown beside it. Each refresh should leave only the current formation's member lines, whether or not the item was emptied beforehand. An attribute with no contributing members should show an empty breakdown. A missing breakdown label should be skipped, as missing title and total labels already are, and an unrecognised attribute should be logged once per refresh. Texts, totals and formats stay the same.

FlushItem treats its labels in two different ways. Titles and totals are assigned, so a second call simply overwrites them. The per-member breakdown is built with `+=` on the label's own text, for example `sPetAttribute.text += strBuilder.ToString()`, so whatever the label held before the call survives it. The comment at the top of the class even records this as a rule: the labels must be emptied before each FlushItem or old lines remain.

That rule is easy to miss, because the method's name suggests it brings the item up to date by itself. The pet attribute panel adds one of these items to its list and calls FlushItem on it, and it also fetches the item in slot 0 as this same type. The second path is probably how an existing item gets used again, and that is where a forgotten clear would do damage. I still have to check whether the panel calls DataClear there, but the item should be right either way.

A small example shows the effect. Take a formation with one contributing member whose attribute is 50 and whose position factor is 12000. The pet total is 50 * 12000 / 10000, which is 60, and with a VIP factor of 11000 the VIP total is 66. The first call on empty labels gives one member line, with "60.0" and "66.0" as the totals. All of that is correct.

Now the same formation is flushed again with no clear between. Under the present lines the totals are assigned again as "60.0" and "66.0", but the breakdown label holds the same member line twice. A player adding up the breakdown gets 120 beside a total of 60. If the member's attribute had risen to 55 in the meantime, the total would read "66.0" while the breakdown showed the line for 50 followed by the line for 55, which is worse because neither line is marked as stale.

The cause is that the label doubles as the accumulator. The member loop has nowhere else to collect its text, so it uses the control, and the control outlives the call. The fix is to give each attribute pass its own accumulator, created where `totalPetCoef` and `totalVipCoef` start at zero, and to assign the finished text to the label once. The breakdown then has the same lifetime as the totals it explains.

With that in place, the second flush in the example starts from an empty `memberLines`, gains one line, and replaces the label's text with that one line. With the attribute at 55, the label shows only the line for 55 beside "66.0". The first call on an empty label gives the same string as today, since the formatted pieces are joined in the same position order and nothing is inserted between them.

The obvious smaller alternative is to call DataClear at the start of FlushItem. I prefer not to. It would blank every label, including the VIP comparison line, only to write most of them again straight away, and it would leave the label as the accumulator. DataClear is also an override, so the list code may give it its own meaning, and tying refresh to it would couple two things that need not depend on each other. Emptying just the breakdown label at the top of each attribute pass would work too, but it would need yet another switch over the attribute type.

That points at the other awkwardness here. The attribute is matched to its labels twice, once inside the member loop for the breakdown and once after it for the title and totals. Once the breakdown is a finished string at the end of the pass, the inner switch has no reason to exist. The remaining switch can pick all three labels of a group together, so the pairing of strength with CCons, quick with CDex, energy with CEne, power with CStr and intelligence with CIntl is stated in one place.

The five cases of that remaining switch differ only in the title key and the labels. Adding a third guarded assignment to each would make five near-identical blocks longer still, so I move the writing into a private method, FlushAttributeGroup, which takes the key, the three labels, the two formatted totals and the member text. It uses the same string lookups and the same AppendFormat calls, so titles and totals come out as they do now. I keep the switch instead of a lookup table because the fields are already separate and a table would mean reworking how they are bound.

An attribute to which nobody contributes needs care. Positions without member info, or without a matching MagicWeapon, are skipped, so `memberLines` can finish empty. The empty string must still be assigned, because leaving the label alone would bring the stale text back in exactly that case. Suppose the first flush shows one member and the second finds none: today the old line stays beside a total of "0.0", while the new code leaves the breakdown blank beside the same "0.0". So the assignment is guarded only by the label being present, never by the text having content.

Missing labels are the second thing a caller could notice. Title and total labels are checked for null before they are written, but the breakdown labels are not, so an item whose prefab lacks one throws as soon as a member contributes to that attribute, and the attributes after it are never written. Now that all three labels go through one method, the same guard belongs on each of them, and a missing breakdown label costs only its own text.

The error log shifts slightly as well. For an attribute value without a case, the inner switch logs "current attribute error!" once per contributing member, and the outer one logs it again. With only the outer switch left, the message appears once per such attribute per refresh. That says the same thing with less noise, and it changes nothing on screen.

The comments have to follow the behaviour. The class header can no longer tell callers to empty the labels first, the note on the member line must say the line is collected and not appended to the label, and DataClear's summary must stop describing its labels as ones FlushItem appends to. I also want a summary on FlushItem itself that says repeated calls are safe and that, with no current formation, it writes nothing. That last part is existing behaviour I am deliberately leaving alone: whatever the item showed stays until someone clears it, and blanking it would be a separate decision.

A test should flush twice without clearing and compare every label with its state after a single flush. It should then change a member's attribute between flushes and expect only the new line, and remove every contributor and expect an empty breakdown beside "0.0". One more case should leave out a breakdown label and check that the other groups are still filled. Clearing before each flush should also give the same text as not clearing, which pins down that callers who already follow the old rule see no difference.

@@ -4,8 +4,8 @@
  * position-weighted total and that total scaled by the player's VIP factor, plus a line comparing
  * the current and next VIP factors. Init binds three labels in each of the children p1 to p5 and
  * one in p6 and empties them all, FlushItem writes them, and DataClear empties them again.
- * Per-member lines are appended rather than assigned, so the labels must be emptied before each
- * FlushItem or old lines remain.
+ * FlushItem collects the per-member lines of an attribute first and then assigns them in one go,
+ * so it can be called again at any time without emptying the labels beforehand.
  */
 using UnityEngine;
 using FenteDex;
@@ -111,6 +111,11 @@
         if (nextVip != null) { nextVip.text = string.Empty; }
     }
 
+    /// <summary>
+    /// Writes the VIP factor line and all five attribute groups for the current formation. Every
+    /// label is assigned, so repeated calls replace the earlier content. Without a current
+    /// formation nothing is written and the labels keep what they show.
+    /// </summary>
     public void FlushItem()
     {
         PetFormation curFormation = FenteDex.Singleton<FormationManager>.GetInstance().GetCurFormation();
@@ -159,6 +164,8 @@
             PetMemberInfo petMemberInfo = null;
             float totalPetCoef = 0;
             float totalVipCoef = 0;
+            // Collects this attribute's member lines. It stays empty when no member contributes.
+            System.Text.StringBuilder memberLines = new System.Text.StringBuilder();
             // Positions run from 0 to GetCurMemberTotal() - 1. A position with no member info, or
             // with no MagicWeapon found for its pet id, is skipped and adds nothing.
             int curMemberTotal = curFormation.GetCurMemberTotal();
@@ -184,29 +191,9 @@
 
                 strBuilder.Length = 0;
                 // One ONE_ATTRI_SHOW line per member, with the position name, raw attribute and
-                // displayed factor, appended to that attribute's rl2 label.
+                // displayed factor. The lines reach the rl2 label together, after the last member.
                 strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ONE_ATTRI_SHOW"), GetCurrentFormationName(position), magicAttr, positionCoef);
-                switch (attrType)
-                {
-                    case Common.CharacteristicsType.CCons:
-                        sPetAttribute.text += strBuilder.ToString();
-                        break;
-                    case Common.CharacteristicsType.CDex:
-                        qPetAttribute.text += strBuilder.ToString();
-                        break;
-                    case Common.CharacteristicsType.CEne:
-                        ePetAttribute.text += strBuilder.ToString();
-                        break;
-                    case Common.CharacteristicsType.CStr:
-                        pPetAttribute.text += strBuilder.ToString();
-                        break;
-                    case Common.CharacteristicsType.CIntl:
-                        iPetAttribute.text += strBuilder.ToString();
-                        break;
-                    default:
-                        Debug.Log("current attribute error!");
-                        break;
-                }
+                memberLines.Append(strBuilder.ToString());
             }
 
             // The VIP total scales the pet total by the VIP factor over 10000: 60 * 11000 / 10000
@@ -214,65 +201,54 @@
             totalVipCoef = (totalPetCoef * (curVipCoef)) / 10000;
             string totalPetCoefStr = totalPetCoef.ToString("f1");
             string totalVipCoefStr = totalVipCoef.ToString("f1");
-            // Sets the title from the string keyed by the enum name and the totals through
-            // SHOW_VIP_LEVEL. The strength group takes CCons, quick takes CDex, energy takes CEne,
-            // power takes CStr and intelligence takes CIntl.
+            // Picks the three labels of the attribute's group and the title key, which is the enum
+            // name. The strength group takes CCons, quick takes CDex, energy takes CEne, power
+            // takes CStr and intelligence takes CIntl.
             switch (attrType)
             {
                 case Common.CharacteristicsType.CCons:
-                    strBuilder.Length = 0;
-                    if (strengthLabel != null)
-                    {
-                        strengthLabel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("CCons")).ToString();
-                    }
-
-                    strBuilder.Length = 0;
-                    if (sVipLevel != null) { sVipLevel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SHOW_VIP_LEVEL"), totalPetCoefStr, totalVipCoefStr).ToString(); }
+                    FlushAttributeGroup("CCons", strengthLabel, sVipLevel, sPetAttribute, totalPetCoefStr, totalVipCoefStr, memberLines.ToString());
                     break;
                 case Common.CharacteristicsType.CDex:
-                    strBuilder.Length = 0;
-                    if (quickLabel != null)
-                    {
-                        quickLabel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("CDex")).ToString();
-                    }
-
-                    strBuilder.Length = 0;
-                    if (qVipLevel != null) { qVipLevel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SHOW_VIP_LEVEL"), totalPetCoefStr, totalVipCoefStr).ToString(); }
+                    FlushAttributeGroup("CDex", quickLabel, qVipLevel, qPetAttribute, totalPetCoefStr, totalVipCoefStr, memberLines.ToString());
                     break;
                 case Common.CharacteristicsType.CEne:
-                    strBuilder.Length = 0;
-                    if (energyLabel != null)
-                    {
-                        energyLabel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("CEne")).ToString();
-                    }
-
-                    strBuilder.Length = 0;
-                    if (eVipLevel != null) { eVipLevel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SHOW_VIP_LEVEL"), totalPetCoefStr, totalVipCoefStr).ToString(); }
+                    FlushAttributeGroup("CEne", energyLabel, eVipLevel, ePetAttribute, totalPetCoefStr, totalVipCoefStr, memberLines.ToString());
                     break;
                 case Common.CharacteristicsType.CStr:
-                    strBuilder.Length = 0;
-                    if (powerLabel != null)
-                    {
-                        powerLabel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("CStr")).ToString();
-                    }
-
-                    strBuilder.Length = 0;
-                    if (pVipLevel != null) { pVipLevel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SHOW_VIP_LEVEL"), totalPetCoefStr, totalVipCoefStr).ToString(); }
+                    FlushAttributeGroup("CStr", powerLabel, pVipLevel, pPetAttribute, totalPetCoefStr, totalVipCoefStr, memberLines.ToString());
                     break;
                 case Common.CharacteristicsType.CIntl:
-                    strBuilder.Length = 0;
-                    if (intelligenceLabel != null)
-                    {
-                        intelligenceLabel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("CIntl")).ToString();
-                    }
-
-                    strBuilder.Length = 0;
-                    if (iVipLevel != null) { iVipLevel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SHOW_VIP_LEVEL"), totalPetCoefStr, totalVipCoefStr).ToString(); }
+                    FlushAttributeGroup("CIntl", intelligenceLabel, iVipLevel, iPetAttribute, totalPetCoefStr, totalVipCoefStr, memberLines.ToString());
                     break;
                 default:
                     Debug.Log("current attribute error!");
                     break;
             }
+        }
+    }
+    /// <summary>
+    /// Writes one attribute group: the title looked up by titleKey, both totals through
+    /// SHOW_VIP_LEVEL, and the collected member lines. Each label is assigned, so its earlier text
+    /// is replaced even when memberLines is empty. A label that was not bound is skipped.
+    /// </summary>
+    private void FlushAttributeGroup(string titleKey, UILabel titleLabel, ExUIRichLabel vipLabel, ExUIRichLabel petLabel, string totalPetCoefStr, string totalVipCoefStr, string memberLines)
+    {
+        System.Text.StringBuilderEx strBuilder = new System.Text.StringBuilderEx();
+        if (titleLabel != null)
+        {
+            titleLabel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal(titleKey)).ToString();
+        }
+
+        strBuilder.Length = 0;
+        if (vipLabel != null)
+        {
+            vipLabel.text = strBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("SHOW_VIP_LEVEL"), totalPetCoefStr, totalVipCoefStr).ToString();
+        }
+
+        if (petLabel != null)
+        {
+            petLabel.text = memberLines;
         }
     }
     /// <summary>
@@ -298,7 +274,8 @@
         }
     }
     /// <summary>
-    /// Empties all sixteen bound labels, including the rl2 labels that FlushItem appends to.
+    /// Empties all sixteen bound labels. FlushItem does not need this first, since it replaces the
+    /// text of every label it writes.
     /// </summary>
     public override void DataClear()
     {
